The background-fill test claims more than it checks. It says the splash is shown while a fill runs and gone once it returns. It says a cancelled fill ends because the user closed the splash. It says the next fill keeps its own splash up until it finishes. None of this is asserted.

A fill that fails straight away on the locked database passes as "cancelled". A finished cancelled task that closes the next fill's splash also goes unnoticed. The test should pin down the splash lifecycle so these regressions fail it.

The background test runs three kinds of fill on a UI thread: plain table and data set fills, the sorted-column fill, and fills against a database held by an exclusive lock. Only the results of those fills are checked today: Successful, row counts, cell values, and a null data set for the cancelled case. The splash that these calls show never appears in an assertion. In code it is only touched in one place, where the cancel timer closes every FrmSplashScreen in Application.OpenForms; comments also say a splash is shown and that the release fill keeps its splash up.

The weakest spot is the cancelled fill. The assertion is that Successful is false and the out data set is null. A user cancel produces that result, but so does a fill that fails at once because it cannot get past the exclusive lock. This test never calls SetLockMode, so the connection probably has little or no busy wait here. That makes the second path realistic.

Take a version where FillDataSetBackground returns failure right away on a busy database. Today cancelled.Successful is false and set is null, so the assertion passes, even though the timer never closed a splash. Nothing shows that the call pumped messages while waiting, or that closing the splash is what ended it.

I will count, inside the tick handler, how many visible splash forms the timer closes. After the background task has been drained, I assert that the count is above zero. In the scenario above the count is 0 and the test fails. With a working cancel the count is 1 or more.

I count only visible forms. A splash from an earlier modal display might still sit hidden in OpenForms, and counting it would let the check pass for the wrong reason. The loop still closes every splash as before, so the cancel path behaves exactly as it does now.

The release block has the matching gap. Its comment says the finished cancelled fill leaves the next fill's splash up until that fill is done. The test only asserts that the fill succeeds and returns r-2's role name. Suppose the cancelled task's completion closes whichever splash is current when it ends. The new fill would then lose its splash, but it would still wait on the lock and succeed once the timer closes the locker, so the test stays green.

I will record in the release tick whether a visible FrmSplashScreen is present at the moment the lock is released. This is about 300 ms in, while the fill is still blocked. Afterwards I assert that it was. With a correct implementation the flag is true. With the stale-close bug it is false. The tick keeps its order: Stop first, then the check, then locker.Close(). The lock is therefore released once, and the fill still returns only after the check is taken.

For the ordinary fills I add a check that no visible splash remains once each call returns. I add it after FillTableBackground, after the first FillDataSetBackground, after the second failed sorted fill and after the release fill. This holds whether the implementation disposes the splash or merely hides it, because only Visible is tested. The failed sorted fill matters most here, because the comment promises that a failure leaves the next fill working. A splash left open by the failure would sit over that next fill. If the sorted background fill shows no splash at all, the assertion holds trivially and costs nothing.

I considered asserting that Application.OpenForms holds no FrmSplashScreen at all. A modal form closed with Close is probably only hidden until disposed, and I don't want the test to depend on whether the library disposes it. Filtering on Visible states the behaviour the user actually sees. I also considered checking the count in the cancel case for exactly one. The timer keeps ticking every 300 ms until the fill returns, so a slow wind-down could legitimately close more than one time slice's worth. "At least one" is the honest bound.

No existing assertion is loosened or removed, and the other tests and the Login helper stay as they are. The new asserts reuse what the test already relies on: Application.OpenForms, OfType<FrmSplashScreen>, and xunit's Assert.True with a message, as Login does. I also use Assert.DoesNotContain with a predicate. The captured counter and flag are locals written only on the UI thread by the Windows Forms timer, so no synchronisation is needed. The comments in the cancel loop and the release tick are extended to say what the new bookkeeping is for.

@@ -146,9 +146,13 @@
                     // returns only once the table is filled.
                     Assert.True(server.DatabaseFunctions.FillTableBackground("SELECT * FROM vw_role", out table).Successful);
                     Assert.Equal(2, table.Rows.Count);
+                    // The splash is taken down before the call returns, so no visible splash form
+                    // is left behind by a finished fill.
+                    Assert.DoesNotContain(Application.OpenForms.OfType<FrmSplashScreen>(), f => f.Visible);
                     DataSet set;
                     Assert.True(server.DatabaseFunctions.FillDataSetBackground("SELECT RoleName FROM vw_role WHERE ObjectId='r-2'", out set).Successful);
                     Assert.Equal("Two", set.Tables[0].Rows[0][0]);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<FrmSplashScreen>(), f => f.Visible);
 
                     // A failed sorted fill leaves the caller's earlier data set, the next fill and Dispose working.
                     DataSet sorted;
@@ -162,9 +166,14 @@
                     // sorted fills did not touch it.
                     Assert.Equal("Two", set.Tables[0].Rows[0][0]);
                     Assert.False(server.DatabaseFunctions.FillDataSetSortedColumnNamesBackground("vw_none", "-1", out sorted));
+                    // A failed fill must not leave a visible splash over the next fill.
+                    Assert.DoesNotContain(Application.OpenForms.OfType<FrmSplashScreen>(), f => f.Visible);
 
                     // A fill that the user cancels while the database is locked gives no data and a failed result.
                     DbFetchResult cancelled;
+                    // Counts the visible splash forms the timer closes, so a fill that fails at once
+                    // on the lock cannot pass for one the user cancelled.
+                    int closedSplashes = 0;
                     // The lock keeps the query from finishing, so the only way out is the timer
                     // closing the splash after 300 ms.
                     using (LockDatabase())
@@ -174,7 +183,13 @@
                         {
                             // ToArray copies the list first, because closing a form removes it
                             // from Application.OpenForms during the loop.
-                            foreach (Form splash in Application.OpenForms.OfType<FrmSplashScreen>().ToArray()) splash.Close();
+                            // Only visible forms are counted, since a hidden leftover splash is not
+                            // the one the user would close.
+                            foreach (Form splash in Application.OpenForms.OfType<FrmSplashScreen>().ToArray())
+                            {
+                                if (splash.Visible) closedSplashes++;
+                                splash.Close();
+                            }
                         };
                         cancel.Start();
                         // A Windows Forms timer fires only while messages are pumped on this
@@ -188,19 +203,31 @@
                     Ui.Field<Task>(server.DatabaseFunctions, "_backgroundTask").Wait();
                     // A cancelled fill yields a null data set and an unsuccessful result.
                     Assert.Equal(new object[] { false, null }, new object[] { cancelled.Successful, set });
+                    // The failure came from closing the splash, not from the lock itself.
+                    Assert.True(closedSplashes > 0, "The cancelled fill ended without its splash being closed by the user.");
 
                     // The cancelled fill, finished since, leaves the next fill's splash up until that fill is done.
+                    bool splashUpAtRelease = false;
                     using (var locker = LockDatabase())
                     using (var release = new System.Windows.Forms.Timer { Interval = 300 })
                     {
                         // Stop comes first so the tick closes the lock only once; the fill then
-                        // waits at most about 300 ms.
-                        release.Tick += (s, e) => { release.Stop(); locker.Close(); };
+                        // waits at most about 300 ms. Before releasing, the tick notes whether this
+                        // fill's splash is still showing, which the finished cancelled fill must not
+                        // have closed.
+                        release.Tick += (s, e) =>
+                        {
+                            release.Stop();
+                            splashUpAtRelease = Application.OpenForms.OfType<FrmSplashScreen>().Any(f => f.Visible);
+                            locker.Close();
+                        };
                         release.Start();
                         // The fill must return only after the lock is released, otherwise it would
                         // fail or give no rows.
                         Assert.True(server.DatabaseFunctions.FillDataSetBackground("SELECT RoleName FROM vw_role WHERE ObjectId='r-2'", out set).Successful);
                     }
+                    Assert.True(splashUpAtRelease, "The splash of the fill after the cancelled one was not showing while it waited.");
+                    Assert.DoesNotContain(Application.OpenForms.OfType<FrmSplashScreen>(), f => f.Visible);
                     Assert.Equal("Two", set.Tables[0].Rows[0][0]);
                 }
             });
